A body that falls onto another body passes straight through it. Resting and laid-out bodies switch their colliders off, so the second body's limbs sink into the first and both lie in the same spot. This happens when a body is dropped onto a pile in the ship and when a fresh body settles next to an old one. Falling bodies should land on resting bodies nearby. When a body that others lie on is picked up, the ones on top should fall again instead of hanging in the air. Bodies should stay passable the rest of the time.

Today a body passes through three stages. `Settle` runs on the host. It builds the ragdoll copy with physics 1.1 m above the item, waits for the parts to come to rest or for four seconds, and then calls `Rest`. `Rest` calls `Freeze`, moves the item under the body and sends the pose. While the body is carried, `GoLimp` lets every part except the hold bone swing. When it is let go, `Drop` frees the hold bone, waits the same way, then freezes and rests it. `Freeze` makes every rigidbody kinematic and switches every collider off. `Build(false)` also switches colliders off, under the comment that a laid-out body never moves.

Switching colliders off is a sensible default. A still body should not snag players or get in the way of the item's own grab box. It does mean another ragdoll falling through the same space meets nothing. For example, body A rests on the ship floor with its `Middle` at a height of 0.2. A player drops body B about 1 m away. B's freed parts fall through A's arms and torso and stop on the floor, so the two meshes cross each other. Host and clients each run their own drop, but on both the result is the same overlap, and the host's pose records it.

The fix should live in the lifecycle this file already has. A resting body should turn solid only while a neighbour is falling near it, and go back to being passable afterwards. I do not want resting bodies to keep their colliders on all the time. That would change how they interact with players and with every raycast in the game, and the existing comments show that this was deliberately avoided.

To find neighbours I need a list of every body in the scene. A static list filled in `Start` and emptied in `OnDestroy` is enough. `Start` runs on every machine, and clients simulate their own drops, so the list is added to before the host-only early return. A falling body "leans" on every other body that is at rest and whose `Middle` lies within 3 m of its own. For each of them it raises a support count and keeps them in its own list. When its wait ends it lowers those counts again. A body's colliders follow its count only while it is still: not limp, not dropping and not falling itself. A carried or falling body keeps its colliders on, as it does now. A count rather than a flag matters because two bodies may fall onto the same one at once. The first one to finish must not make the support vanish under the second.

"At rest" means `Settled` (a pose, a model, not limp, not dropping), plus not carried and not currently leaning. The leaning list doubles as the marker that a body is falling: it is null when the body is still and a list, possibly empty, while it falls. This also keeps two bodies that fall at the same moment from treating each other as floor. Bodies spawned together by the host all start `Settle` with no pose yet, so they are not at rest. They settle independently, as today. I accept that, because the gap I am closing is falling onto bodies that already lie still.

`Freeze` and the flat branch of `Build` now set colliders on or off from the count instead of always off. A body that was supporting a neighbour, and is then picked up and dropped, freezes with its colliders still on if that neighbour is still falling. It switches them off when the neighbour finishes. `Show` on clients goes through `Freeze` or `Build(false)`, so it follows the same rule without changes of its own. One comment in `GoLimp` says freezing and flat building switch colliders off. It needs the qualification, or it becomes false.

`Settle` and `Drop` each contain the same four-second stillness loop. The new lean and unlean calls have to bracket exactly that loop, and a third coroutine needs the same loop. So I pull it into one nested coroutine that takes the stop condition. `Settle` stops on `isHeld`, and so does `Drop`. The body of the loop stays the same: after one second it ends once every rigidbody moves slower than the 0.0004 squared threshold, and it never runs past four seconds or after the model is gone. Unity runs a yielded `IEnumerator` as a nested coroutine, so `Settle` and `Drop` go on at the same point they did before, with the same `this == null` and `model == null` checks after it.

The second half of the feature is the case the first half creates. Once B lies on A, picking A up would leave B frozen in mid-air, because B's parts are kinematic. So on the host, `GoLimp` first looks for bodies at rest within 3 m whose `Middle` is more than 0.15 m above the picked-up body's. It makes each of them fall again. This check has to happen before `GoLimp` shifts the model onto the item, while the middle still shows where the body lay.

With A at 0.2 and B on top at about 0.5, B qualifies, since 0.5 is above 0.35. A body lying beside A on the same floor with its middle at 0.25 does not, so ordinary neighbours are left alone. The margin is a guess at the difference in height, not a precise test. A body resting on a shelf above a picked-up body may also be re-dropped. That costs only a short re-landing in about the same place.

Falling again reuses the existing pieces. The body leans on its own neighbours, makes its parts non-kinematic, switches its colliders on and waits with the shared helper. If a part disappeared, it lies flat as `Settle` does. If it was picked up meanwhile, carrying and dropping take over, and the drop sends the pose. Otherwise `Rest` freezes it, moves the item under it and sends the pose. Clients get that pose through `Show`, where the same seed and kind, with the body not limp, reuse the model and apply the pose. The picked-up body itself is not at rest, so the falling one cannot lean on it.

Only the host starts these falls. Clients never simulate them and just receive the final pose, the same way they receive the result of `Settle`. A body destroyed some other way while others lie on it is not handled. Starting coroutines on neighbours from `OnDestroy` risks running during scene teardown. `OnDestroy` does release whatever the destroyed body was leaning on, so a body removed mid-fall never leaves a neighbour solid. Leaning lists skip entries that Unity reports as destroyed.

`MoveToBody` runs inside `Rest`, and `Rest` always comes after the falling body has released its supports. So the floor ray cast under a body on a pile still reaches the ship floor rather than the lower body's limbs. The items keep sitting on the floor, as they do now. Whether two copies of the player ragdoll actually collide depends on the game's layer setup. The ragdolls are probably on a layer that collides with itself, but that still has to be checked in play.

Callers see nothing new. `Settled`, `HangingLimp`, `Middle`, `OnCounter`, `Show` and the saved seed keep their meaning. A check in the self test should pin down four things. A body dropped over a resting one ends with a higher `Middle` than the lower one. Once every fall is over, the resting body's colliders are off again. After the lower body is picked up, the upper one has fallen back to near the floor. A body beside the picked-up one, at the same height, keeps exactly the pose it had.

@@ -156,6 +156,8 @@
         base.Start();
 
         Uncounted.Mark(this);
+        // Every machine keeps the list, since clients drop their own carried bodies too.
+        InScene.Add(this);
 
         // Only the host picks the look and settles the pose; clients get both through Net.
         if (!Net.IsHost) return;
@@ -187,15 +189,11 @@
 
         if (!Build(true)) yield break;
 
-        var bodies = model.GetComponentsInChildren<Rigidbody>();
-        // Settling lasts at most four seconds.
-        for (float t = 0f; t < 4f && model != null; t += Time.deltaTime)
-        {
-            // Let it land: after a second, stop once every part is still.
-            if (t > 1f && bodies.All(b => b == null || b.velocity.sqrMagnitude < 0.0004f)) break;
-            if (isHeld) break;
-            yield return null;
-        }
+        // Resting bodies nearby turn solid while this one falls, so it lands on top of them.
+        Lean();
+        // Settling lasts at most four seconds, and ends early if it's picked up.
+        yield return WaitStill(() => isHeld);
+        Unlean();
 
         if (this == null) yield break;
 
@@ -217,6 +215,30 @@
     }
 
     /// <summary>
+    /// Frees a resting body to fall again, onto whatever is under it now, then rests it and
+    /// sends the new pose.
+    /// </summary>
+    private IEnumerator Resettle()
+    {
+        Lean();
+        foreach (var body in model.GetComponentsInChildren<Rigidbody>(true))
+        {
+            body.isKinematic = false;
+            body.WakeUp();
+        }
+        SetColliders(true);
+
+        yield return WaitStill(() => isHeld);
+        Unlean();
+
+        if (this == null || model == null) yield break;
+        // Picked up meanwhile: the carrying code takes over, and its drop sends the pose.
+        if (isHeld || limp) yield break;
+        if (parts.Any(p => p == null)) { LieFlat(); yield break; }
+        Rest();
+    }
+
+    /// <summary>
     /// While held, the body hangs limp from the hold bone, which follows the
     /// item; once let go, it drops and settles.
     /// </summary>
@@ -248,6 +270,8 @@
     /// </summary>
     private void GoLimp()
     {
+        // Read before the model moves to the item, while the body still lies where it rested.
+        if (Net.IsHost) DropThoseOnTop();
         limp = true;
         MatchHolder();
 
@@ -268,7 +292,8 @@
             }
         }
 
-        // Freeze and flat building switch colliders off; free parts need them back to collide.
+        // Freeze and flat building switch colliders off unless another body is landing on this
+        // one; free parts need them back to collide.
         foreach (var col in model.GetComponentsInChildren<Collider>(true)) col.enabled = true;
     }
 
@@ -283,7 +308,46 @@
         if (model.transform.parent != parent) model.transform.SetParent(parent, true);
     }
 
+    /// <summary>
+    /// Lets resting bodies lying higher up close by fall again, since they may have been lying
+    /// on this one.
+    /// </summary>
+    private void DropThoseOnTop()
+    {
+        if (parts == null) return;
+        var middle = Middle;
+        foreach (var other in InScene.ToList())
+        {
+            if (other == null || other == this || !other.AtRest) continue;
+            var theirs = other.Middle;
+            // Only a body whose middle is over 0.15 m above this one's counts as lying on it.
+            if (theirs.y < middle.y + 0.15f) continue;
+            if ((theirs - middle).sqrMagnitude > LeanRange * LeanRange) continue;
+            other.StartCoroutine(other.Resettle());
+        }
+    }
+
     private bool limp;
+
+    /// <summary>
+    /// Every body in the scene, for finding the ones a falling body may land on.
+    /// </summary>
+    private static readonly List<CrewBody> InScene = new List<CrewBody>();
+
+    /// <summary>
+    /// Resting bodies this one has made solid while it falls; null when it isn't falling.
+    /// </summary>
+    private List<CrewBody> leaning;
+
+    /// <summary>
+    /// How many falling bodies are relying on this one to be solid.
+    /// </summary>
+    private int supporting;
+
+    /// <summary>
+    /// A falling body lands on resting bodies whose middle is this close to its own.
+    /// </summary>
+    private const float LeanRange = 3f;
 
     private IEnumerator Drop()
     {
@@ -297,14 +361,11 @@
         // Off the counter, let it fall until still.
         if (!onCounter)
         {
-            // The hold bone is freed too, so the whole body drops.
+            // The hold bone is freed too, so the whole body drops, onto any body resting below.
             holdBy.isKinematic = false;
-            var bodies = model.GetComponentsInChildren<Rigidbody>();
-            for (float t = 0f; t < 4f && model != null && !isHeld; t += Time.deltaTime)
-            {
-                if (t > 1f && bodies.All(b => b == null || b.velocity.sqrMagnitude < 0.0004f)) break;
-                yield return null;
-            }
+            Lean();
+            yield return WaitStill(() => isHeld);
+            Unlean();
         }
 
         dropping = false;
@@ -354,6 +415,9 @@
         // The model may be parented to the ship or to nothing while carried, so it isn't always
         // destroyed with the item.
         if (model != null) Object.Destroy(model);
+        // Bodies this one was falling onto go back to passable once nothing else leans on them.
+        Unlean();
+        InScene.Remove(this);
         base.OnDestroy();
     }
 
@@ -378,6 +442,11 @@
     }
 
     internal bool Settled => Look?.Pose != null && model != null && !limp && !dropping;
+
+    /// <summary>
+    /// Lying still with a pose, not carried and not falling, so another body can land on it.
+    /// </summary>
+    private bool AtRest => Settled && leaning == null && !isHeld;
 
     /// <summary>
     /// Hanging from a kinematic hold bone with at least one other part free.
@@ -501,8 +570,8 @@
         foreach (var body in model.GetComponentsInChildren<Rigidbody>(true)) body.isKinematic = !physics;
         if (!physics)
         {
-            // A laid-out body never moves; its colliders stay off.
-            foreach (var c in model.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+            // A laid-out body never moves; its colliders stay off unless a body is landing on it.
+            SetColliders(supporting > 0);
         }
         else
         {
@@ -577,12 +646,66 @@
     }
 
     /// <summary>
-    /// Holds every part still, with its colliders off.
+    /// Holds every part still, with its colliders off unless a falling body is landing on it.
     /// </summary>
     private void Freeze()
     {
         foreach (var body in model.GetComponentsInChildren<Rigidbody>(true)) body.isKinematic = true;
-        foreach (var c in model.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+        SetColliders(supporting > 0);
+    }
+
+    private void SetColliders(bool on)
+    {
+        foreach (var c in model.GetComponentsInChildren<Collider>(true)) c.enabled = on;
+    }
+
+    /// <summary>
+    /// Makes every resting body near this one solid until this one stops falling.
+    /// </summary>
+    private void Lean()
+    {
+        Unlean();
+        leaning = new List<CrewBody>();
+        var middle = Middle;
+        foreach (var other in InScene)
+        {
+            if (other == null || other == this || !other.AtRest) continue;
+            if ((other.Middle - middle).sqrMagnitude > LeanRange * LeanRange) continue;
+            other.Support(true);
+            leaning.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the bodies this one leaned on; each turns passable again once no body leans on it.
+    /// </summary>
+    private void Unlean()
+    {
+        if (leaning == null) return;
+        foreach (var other in leaning)
+            if (other != null) other.Support(false);
+        leaning = null;
+    }
+
+    private void Support(bool on)
+    {
+        supporting = Mathf.Max(0, supporting + (on ? 1 : -1));
+        // Only a still body follows the count; a carried, dropping or falling one keeps its own.
+        if (model != null && !limp && !dropping && leaning == null) SetColliders(supporting > 0);
+    }
+
+    /// <summary>
+    /// Waits at most four seconds for the parts to land: after a second, it ends once every
+    /// part is still, and at once when stop says so.
+    /// </summary>
+    private IEnumerator WaitStill(System.Func<bool> stop)
+    {
+        var bodies = model.GetComponentsInChildren<Rigidbody>();
+        for (float t = 0f; t < 4f && model != null && !stop(); t += Time.deltaTime)
+        {
+            if (t > 1f && bodies.All(b => b == null || b.velocity.sqrMagnitude < 0.0004f)) yield break;
+            yield return null;
+        }
     }
 
     private float[] ReadPose()
